The optional-value type can transform, chain and unwrap a value, but it cannot discard one that is present yet unusable. Today a caller holding an Option<double> who wants to treat a negative or NaN reading as absent has to go through MapOptional with a conditional. Because the two branches of that conditional have no common type, it also needs an explicit cast. The same applies to a Some holding null. Callers should be able to keep a value only when it passes a test, or only when it fails one, and get None otherwise.

The type has three ways to work with its content. Map transforms a present value and re-wraps the result through the implicit conversion from T. MapOptional lets the transformation itself decide presence. The Reduce overloads unwrap, with or without a fallback. None<T> short-circuits all of them: Map and MapOptional return None.Value without calling the function, and Reduce gives back default(T), the given fallback, or the fallback function's result.

What is missing is the inverse of "make a value present": a way to say "this value is present but I do not want it". The comment on the implicit conversion from T itself points to a case where this matters. Every value, null included, becomes a Some, so IsSome is true even for a null reference. An Option<string> built from a null string is therefore a Some, and nothing in the type turns it back into a None short of rebuilding the option by hand. The same holds for numeric options. Elsewhere in the program there are properties such as Option<double> CSGS, which are set either to a number or to None.Value. A caller that wants to treat a non-positive or NaN reading as "no data" has no direct way to say so.

The workaround today is MapOptional with a conditional, something like v => v > 0 ? (Option<double>)v : None.Value. The cast is not optional. The two branches are double and None, neither converts to the other, and the compiler cannot infer Option<double> as the type of the conditional. That is exactly the kind of noise the implicit conversions were meant to remove. It is also easy to write the condition the wrong way round, because the intent ("drop it when…") and the code ("keep it when…") read differently.

I want a filter, named Where after the LINQ convention since the type already borrows Map and Reduce vocabulary. It takes a Func<T, Boolean> and returns an Option<T>. On a Some it returns the same Some when the predicate holds and None otherwise. On a None it returns the None without calling the predicate, which matches how Map and MapOptional already treat an absent value. I also want the negated form, WhereNot, because "drop it when it is NaN" reads naturally as WhereNot(double.IsNaN), and a method group cannot be negated inline without a lambda.

Where becomes abstract on Option<T>, next to Map and MapOptional, and each subclass overrides it. This mirrors the existing pattern. It keeps the decision about calling the predicate in the subclass that knows whether there is content, and it avoids the base class having to inspect IsSome and cast to Some<T> to reach Content. WhereNot does not need to be abstract. It is simply Where with the predicate negated, so it lives as an ordinary method on Option<T> beside IsNone, which is likewise defined in terms of the abstract IsSome.

In Some<T> the override returns this when the predicate holds. The Some is immutable, since Content has only a getter, so handing back the same instance is safe and avoids allocating a second wrapper around the same value. When the predicate fails it returns None.Value, which goes through the existing implicit operator from None to Option<T>, as None<T>.Map already does. Inside Some<T>, the name None still resolves to the non-generic sentinel class. The conversion is chosen at compile time with T open, so the operator from T does not compete.

In None<T> the override returns this, again because the instance carries no state. The predicate is not called, so a predicate that would throw on default(T) is never exposed to it. For a reference T, default(T) would be null, and a predicate like s => s.Length > 0 would otherwise fail inside an empty option.

Null handling deserves one deliberate decision. I do not want Where to treat a null Content specially. The comment on the implicit conversion from T says plainly that null is a legitimate Some, and changing that meaning inside a filter would be surprising. A caller who wants nulls gone writes Where(x => x != null) and gets exactly that. A predicate that dereferences its argument will throw on a Some(null), as it would inside Map today, and that is consistent. I also leave a null predicate unguarded. Map and MapOptional do not guard their delegates either, and a Some will simply throw NullReferenceException when it invokes a null predicate.

Two concrete cases. Take an Option<double> holding -1.0 and call Where(v => v > 0). Today there is no such call, and the MapOptional workaround yields None, on which Reduce(0.0) returns 0.0. With the new method the same call returns a None directly, and Reduce(0.0) still gives 0.0. With 5.0 instead, Where(v => v > 0) returns the very same Some, and Reduce(0.0) gives 5.0. For strings, an Option<string> converted from a null string reports IsSome true today. After Where(s => s != null) it reports IsNone true, and Reduce("n/a") returns "n/a".

Nothing existing changes behaviour. The implicit conversions, Map, MapOptional, the Reduce overloads and IsSome/IsNone keep their bodies. Every current caller, including the assignments of None.Value to the cached properties, compiles and behaves as before. Option<T>, Some<T> and None<T> are internal to the assembly, so adding an abstract member forces overrides only in these two sealed subclasses, and both get one here. The header comment describes the type's operations for readers, so I extend it with a sentence about filtering rather than leaving it to list only Map, MapOptional and Reduce.

A test should pin down several things. Some.Where with a true predicate returns the same reference, and with a false predicate returns something whose IsNone is true. None.Where never invokes its predicate, which can be checked with a predicate that throws. WhereNot is the exact complement: for any value and predicate, exactly one of Where and WhereNot yields a Some. Option<string> converted from null becomes None under a not-null filter. It is also worth a case with double.NaN and WhereNot(double.IsNaN), because that is the most likely real use on the numeric result options.

@@ -3,6 +3,9 @@
  * Callers transform or unwrap it through Map, MapOptional and Reduce instead of checking for null.
  * Plain values and the single None.Value convert implicitly, so a method returning Option<T> can
  * return either directly.
+ * Where keeps a Some only when its value passes a test, and WhereNot only when it fails it, so a
+ * value that is present but unusable (null, NaN, out of range) can be turned into None without
+ * rebuilding the option by hand.
  */
 using System;
 
@@ -15,6 +18,12 @@
         public abstract Option<TResult> Map<TResult>(Func<T, TResult> map);
 
         public abstract Option<TResult> MapOptional<TResult>(Func<T, Option<TResult>> map);
+
+        /// <summary>
+        /// Keeps the value only when predicate holds for it; otherwise gives None. A None stays
+        /// None and predicate is not called.
+        /// </summary>
+        public abstract Option<T> Where(Func<T, Boolean> predicate);
 
         public abstract T Reduce();
 
@@ -35,6 +44,15 @@
         }
 
         public Boolean IsNone { get { return !IsSome; } }
+
+        /// <summary>
+        /// Keeps the value only when predicate does not hold for it; otherwise gives None. This is
+        /// the complement of Where, convenient with method groups such as Double.IsNaN.
+        /// </summary>
+        public Option<T> WhereNot(Func<T, Boolean> predicate)
+        {
+            return Where(value => !predicate(value));
+        }
     }
 
     sealed class Some<T> : Option<T>
@@ -64,6 +82,18 @@
         public override Option<TResult> MapOptional<TResult>(Func<T, Option<TResult>> map)
         {
             return map(Content);
+        }
+
+        public override Option<T> Where(Func<T, Boolean> predicate)
+        {
+            // A Some is immutable, so the same instance is returned when the value is kept.
+            // A null Content is passed to predicate as it is; filtering nulls is the caller's
+            // choice.
+            if (predicate(Content))
+            {
+                return this;
+            }
+            return None.Value;
         }
 
         public override T Reduce()
@@ -97,6 +127,13 @@
             return None.Value;
         }
 
+        public override Option<T> Where(Func<T, Boolean> predicate)
+        {
+            // predicate is never called, so it is not exposed to default(T). An empty option
+            // stays empty.
+            return this;
+        }
+
         public override T Reduce()
         {
             // Returns default(T), for example null for a reference type or 0 for long.
